The chart display model gives no clue when a chart comes out wrong. It overwrites the right Y maximum of an unused axis in the caller's configuration without a word, builds axes from limits that may be reversed or outside their allowed bounds, and accepts a lance axis switch that the chart does not yet show. Please make these situations traceable: the overwritten values, the state of each axis when the chart is built or a Y axis is switched, unusable limits on axes in use, and the pending lance change. Chart behaviour and stored values must stay as they are.

The model sits between a stored display configuration and a chart control, and several of its decisions are silent. When someone looks at an empty or squashed chart, nothing tells them whether the configuration was bad, whether the model altered it, or whether the chart has simply not caught up. I want those moments to leave a trace without changing what the model does.

The most surprising moment is in the constructor. If RightYUsed is false, it sets RightYMaxValue and RightYMaxValueMaximum to 1 directly on the configuration object it receives. The comment there only says that this forces an update of the axis. Whatever was in those two fields is gone, and no record of it remains.

This matters beyond the constructor, because the view model later passes the working configuration to AcceptChanges on the original one. A maximum of 1 can therefore probably end up being kept, long after the moment that caused it. Somebody who later wonders why a right axis stops at 1 needs the earlier numbers, so the message has to be written before the two assignments and must carry both old values.

I only want that message when something is really lost. If both fields already hold 1, the assignments change nothing and an entry would be noise. So the condition is that either field differs from 1. The assignments themselves stay unconditional and in the same order, so the caller's object ends up exactly as it does today.

The second silent moment is the end of InitializeChart. It finishes by painting unused axes Transparent and then leaves the batch scope, without any summary of the axes it has just built. Limits that arrive with a configuration reach the chart at this point even if nobody has typed them into a dialog. A check at build time therefore covers the case where the data is already wrong when it comes in.

For every axis I write one informational entry with its name, whether it is used, and its minimum and maximum. For an axis in use I then warn if the minimum is not below the maximum, and if either value lies outside its own bounds. Unused axes get the state entry but no warnings, since they are painted Transparent and their limits cannot disturb the picture.

Take an X axis with XMinValue 20 and XMaxValue 10, where both bounds run from 0 to 100. Today the chart is built and nothing is said. With the new code the entry reads "Axis X: used=True, min=20, max=10." and a warning follows: "Axis X: min 20 is not below max 10." There is no bounds warning, because 20 and 10 both lie within 0 to 100. The chart still receives the same levels as before.

Skipping unused axes at build time would leave a gap if I stopped there. The setters of RightYUsed and LeftYUsed switch drawing on and restore the colour without rebuilding the chart, so an axis that was skipped can become visible later with limits nobody has looked at. Both setters therefore have to run the same report for their own axis after they have updated the chart.

A right axis shows why. Suppose the configuration arrives with RightYUsed false, RightYMinValue 10, RightYMaxValue 50 and RightYMaxValueMaximum 100. Today the maximum silently becomes 1. With the new code the constructor reports 50 and 100 before they are replaced, and the build reports the axis as unused with min=10 and max=1. If the user then switches the axis on, the setter warns that min 10 is not below max 1. The three entries together tell the whole story, assuming the working copy carries these fields over, as it should.

The lance switch is a different kind of silence. Its setter stores the flag and raises the notification, and that is all; the lance colour is decided in InitializeChart. Rebuilding the chart from the setter would make the two agree, but it would change behaviour and throw away the current axes in the middle of an edit. I keep to the diagnostic request and write an informational entry saying that the new value shows only after the next build.

For the output I use TraceSource from the standard library. It needs no new dependency, and a named source lets whoever runs the program direct or silence these entries separately from everything else. Showing a message box or throwing would be wrong here, because a questionable limit is accepted today and must remain accepted. I set the default level to Information so that the overwritten maximum and the pending lance change are not filtered out before anyone thinks to ask for them.

The comparisons need some care. I write the order check as a negated "min below max", which flags equal values, and also NaN, where every ordinary comparison is false. The bounds check is negated in the same way and counts the bounds themselves as allowed. I take the range rule on the properties to be inclusive as well, but that still has to be checked. For the lance axis I apply the order check too, since an axis without a positive span is of no use to a reader.

The entries for a build are written after the batch scope has closed, so a slow listener does not hold up the chart update. They are also a sign of success: if building throws halfway, no axis states appear for that attempt. I leave the setters of the individual limits alone, because bindings probably already show invalid input at the field, and tracing each intermediate value would bury the useful entries. Each kind of entry has its own event id, so a listener can filter on it.

A test can attach a listener to the source and pin down a few things. An unused right axis with maximum 50 gives one entry naming the old values, while one already at 1 and 1 gives none. Reversed limits warn on a used axis and stay quiet on an unused one until it is switched on. A value equal to its bound does not warn. Alongside that, the configuration values and chart levels should be asserted to match today's, since the added code only reads them.

@@ -7,6 +7,7 @@
  * the chart stay in step. The read-only Minimum, Maximum and Default properties pass bounds
  * through from the clone, and the range attributes on the value properties name them by string.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Media;
@@ -54,6 +55,20 @@
 		/// Right axis for lance
 		/// </summary>
 		private Winforms.Controls.Chart.Axis _lanceAxis = null;
+
+		/// <summary>
+		/// Tells how the chart is built from the configuration; listeners and levels are configured
+		/// by the name of this source.
+		/// </summary>
+		private static readonly TraceSource _chartTrace = new TraceSource(nameof(ModelApplicationDisplay2), SourceLevels.Information);
+
+		/// <summary>
+		/// Event ids of the trace entries, one for each kind of entry.
+		/// </summary>
+		private const int TraceIdRightYMaxOverwritten = 1;
+		private const int TraceIdLancePending = 2;
+		private const int TraceIdAxisState = 3;
+		private const int TraceIdAxisLimits = 4;
 		#endregion 
 
 		#region Properties
@@ -132,6 +147,8 @@
 
 					_chart.DrawYAxisRight = value;
 					_chart.RightYAxisColor = value ? this.RightYColor : System.Drawing.Color.Transparent;
+
+					TraceRightYAxis();
 				}
 			}
 		}
@@ -152,6 +169,8 @@
 
 					_chart.DrawYAxisLeft = value;
 					_chart.LeftYAxisColor = value ? this.LeftYColor : System.Drawing.Color.Transparent;
+
+					TraceLeftYAxis();
 				}
 			}
 		}
@@ -170,6 +189,9 @@
 				{
 					ApplicationDisplayConfiguration.LanceAxisSupport = value;
 					OnPropertyChanged("RightYLanceUsed");
+
+					_chartTrace.TraceEvent(TraceEventType.Information, TraceIdLancePending,
+						"Lance axis: used={0} is stored, the chart shows it after the next InitializeChart.", value);
 				}
 			}
 		}
@@ -615,6 +637,14 @@
 			//force update of Axis
 			if (!applicationDisplayConfiguration.RightYUsed)
 			{
+				// Written before the assignments, because the old values are lost afterwards.
+				if (applicationDisplayConfiguration.RightYMaxValue != 1 || applicationDisplayConfiguration.RightYMaxValueMaximum != 1)
+				{
+					_chartTrace.TraceEvent(TraceEventType.Information, TraceIdRightYMaxOverwritten,
+						"Right Y axis is unused: RightYMaxValue {0} and RightYMaxValueMaximum {1} of the passed configuration are overwritten with 1.",
+						applicationDisplayConfiguration.RightYMaxValue, applicationDisplayConfiguration.RightYMaxValueMaximum);
+				}
+
 				applicationDisplayConfiguration.RightYMaxValue = 1;
 				applicationDisplayConfiguration.RightYMaxValueMaximum = 1;
 			}
@@ -700,6 +730,65 @@
 				if (!RightYLanceUsed)
 					_lanceAxis.Color = System.Drawing.Color.Transparent;
 			}
+
+			// After the batch scope, so that a slow trace listener does not hold up the chart.
+			TraceAxis("X", true,
+				this.XMinValue, this.XMinValueMinimum, this.XMinValueMaximum,
+				this.XMaxValue, this.XMaxValueMinimum, this.XMaxValueMaximum);
+			TraceLeftYAxis();
+			TraceRightYAxis();
+			TraceAxis("lance", this.RightYLanceUsed,
+				this.RightYMinValueLance, this.RightYMinValueLanceMinimum, this.RightYMinValueLanceMaximum,
+				this.RightYMaxValueLance, this.RightYMaxValueLanceMinimum, this.RightYMaxValueLanceMaximum);
+		}
+
+		private void TraceLeftYAxis()
+		{
+			TraceAxis("left Y", this.LeftYUsed,
+				this.LeftYMinValue, this.LeftYMinValueMinimum, this.LeftYMinValueMaximum,
+				this.LeftYMaxValue, this.LeftYMaxValueMinimum, this.LeftYMaxValueMaximum);
+		}
+
+		private void TraceRightYAxis()
+		{
+			TraceAxis("right Y", this.RightYUsed,
+				this.RightYMinValue, this.RightYMinValueMinimum, this.RightYMinValueMaximum,
+				this.RightYMaxValue, this.RightYMaxValueMinimum, this.RightYMaxValueMaximum);
+		}
+
+		/// <summary>
+		/// Writes the state of one axis and warns about limits that cannot give a sensible picture.
+		/// It only reports; the values are used as they are.
+		/// </summary>
+		private static void TraceAxis(string axis, bool used,
+			double min, double minLowerBound, double minUpperBound,
+			double max, double maxLowerBound, double maxUpperBound)
+		{
+			_chartTrace.TraceEvent(TraceEventType.Information, TraceIdAxisState,
+				"Axis {0}: used={1}, min={2}, max={3}.", axis, used, min, max);
+
+			// An unused axis is painted Transparent, so its limits do not matter yet.
+			if (!used)
+				return;
+
+			// Negated, so that NaN is reported as well.
+			if (!(min < max))
+			{
+				_chartTrace.TraceEvent(TraceEventType.Warning, TraceIdAxisLimits,
+					"Axis {0}: min {1} is not below max {2}.", axis, min, max);
+			}
+
+			TraceLimit(axis, "min", min, minLowerBound, minUpperBound);
+			TraceLimit(axis, "max", max, maxLowerBound, maxUpperBound);
+		}
+
+		private static void TraceLimit(string axis, string limit, double value, double lowerBound, double upperBound)
+		{
+			if (!(value >= lowerBound && value <= upperBound))
+			{
+				_chartTrace.TraceEvent(TraceEventType.Warning, TraceIdAxisLimits,
+					"Axis {0}: {1} {2} is outside its bounds {3} to {4}.", axis, limit, value, lowerBound, upperBound);
+			}
 		}
 		#endregion
 	}
